The code that animates the two number boxes merging is harder to follow than what it does. Splitting a box sets up a slide and a pipe-filling step that never play, the check for whether a split is needed includes a test that can never matter, and the same one-second slide is written out separately in each animation. Please tidy this up so each animation states only what it really plays and the slide is defined once. Rounds must look and run as they do today; the one accepted difference is that a box about to be destroyed no longer needs a pipe.

The merge animations are built by a few small methods that return a series of actions, and the trouble is that they say more than they do. SplitAndFill is the clearest case. It looks up a PipeBox under ToFill, builds an ActionInterpolateVec3 that would carry Unit to that pipe, and builds an ActionDelegate that would call Pipe.SetVlb, wait on Pipe.IsFilling and then destroy the pipe. None of that reaches Act. The first thing added is the result of ActMoveBoxes, and straight after it ActD is reassigned to a fresh delegate, so the earlier one is simply dropped.

Anyone reading the method would reasonably believe that the unit box slides into the pipe of ToFill. In fact ToFill is destroyed in the step where ToSplit takes the combined Value, so a pour into its pipe would make little sense there. I take the unused slide and delegate to be leftovers of an earlier idea. The pouring itself is the job of ActFill, which already contains the same slide and the same wait on IsFilling.

Dropping those objects is safe as long as building them has no effect of its own. In this code an action only matters once it is given to a series, and these two never are, so I expect nothing to change on screen. GetComponentRecu is probably just a search through children, which is worth a quick check. One consequence is real: today Pipe.transform is read while the method runs, so a ToFill without a PipeBox fails at that point. Afterwards that box needs no pipe, which is right for something about to be destroyed.

The second piece of noise is NeedSplit. It starts from true and turns false under three separate tests: either value is a multiple of 10, both values are at most 10, or either value is below 10. The middle test adds nothing. If both values are at most 10, then either one of them is below 10, which the third test catches, or both are exactly 10, which the first test catches. The rule is really that both boxes have tens and both have units left over, and I want the method to read that way.

A few values confirm the equivalence. For 23 and 45, none of the three present tests fires and the result is true; in the new form both are at least 10 and the remainders are 3 and 5, so it is true again. For 10 and 10, the present code turns false on the multiple-of-10 test, while the new form has BothHaveTens true and BothHaveUnits false, giving false. For 7 and 45, the below-10 test gives false today, and BothHaveTens gives false afterwards. Even a negative value is below 10, so it is refused under both forms.

The third repetition is the slide. ActMoveBoxes and ActFill each read a From position, create an interpolation with Ease.QuadOut and a duration of 1f, and hook m_UpdateValue so that the box follows GetValue. Only the box and the destination differ. If someone wanted to change the easing, they would have to find both copies, and they could easily alter the dead one in SplitAndFill and wonder why nothing happens. A single private ActSlide taking the box and the target leaves one place to change.

The moment at which the start position is read matters here. Both methods read it while building the action, not when the action starts playing, and ActSlide has to keep doing that. Reading it lazily might look nicer, but it would change the path of a box that moves between building and playing. So ActSlide passes the current transform position straight to the constructor, and its comment says so. It returns ActionInterpolateVec3 rather than the general ActionBase, so the AddAction call receives the same type it receives now.

While in these methods I also want to shorten the way they pick which box plays which role. Each one declares two variables with default(NumBoxBase) and then assigns both in each arm of an if and else. A named boolean with two conditional expressions says the same in three lines and makes it obvious that the roles are always opposites. The conditions themselves must not move: a strict less-than on the units in SplitAndFill, a remainder test on the first box in ActMoveBoxes, and a strict less-than on the values in ActFill.

Ties are where a careless rewrite would go wrong. With 33 and 43 both units are 3, so the less-than is false and the second box is split, today and afterwards. With 8 and 8 in ActFill the comparison is false, the first box is filled and the second one travels. With 20 and 30 in ActMoveBoxes the first box moves, since only the first value is tested. Keeping the original comparison as the boolean, rather than its reverse, preserves all three.

Walking 23 and 45 through SplitAndFill, the units are 3 and 5, so ToSplit is the 23 box and ToFill the 45 box under both forms. Value starts at 68 and loses whatever SplitUnit hands back, presumably 3, leaving 65 for the later SetValue. For a move, a box with three entries in m_lBox still ends 3.25 to the left of the other, because the To.x computation stays inside ActMoveBoxes; only the movement is shared.

I considered folding the three role choices into one common picker, but they compare different things and favour different boxes on a tie, so a shared helper would need parameters that hide exactly what a reader wants to see. I also considered a helper for the pipe wait, but once the dead delegate is gone ActFill is the only one of these methods that sets up that wait, so there is nothing left to share. The null check around ActMoveBoxes stays as it is, because it lets the series come back empty.

If this gets tests, they should pin NeedSplit on 23 and 45, 20 and 45, 7 and 45, and 10 and 10, with only the first giving true. A play-mode check should cover the ties above and confirm that a slide begins at the position the box had when the action was built and ends at the target. A pass through a split round by eye is also worthwhile, since the removal of unused objects rests on their having no side effects when constructed.

@@ -315,14 +315,9 @@
         /// </summary>
         bool NeedSplit(ValuableBase _vlb1, ValuableBase _vlb2)
         {
-            bool ret = true;
-            if (_vlb1.IntValue % 10 == 0 || _vlb2.IntValue % 10 == 0)
-                ret = false;
-            if (_vlb1.IntValue <= 10 && _vlb2.IntValue <= 10)
-                ret = false;
-            if (_vlb1.IntValue < 10 || _vlb2.IntValue < 10)
-                ret = false;
-            return ret;
+            bool BothHaveTens = _vlb1.IntValue >= 10 && _vlb2.IntValue >= 10;
+            bool BothHaveUnits = _vlb1.IntValue % 10 != 0 && _vlb2.IntValue % 10 != 0;
+            return BothHaveTens && BothHaveUnits;
         }
 
         /// <summary>
@@ -337,38 +332,19 @@
 
             int vlb1Unit = _vlb1.IntValue % 10;
             int vlb2Unit = _vlb2.IntValue % 10;
-            var ToSplit = default(NumBoxBase);
-            var ToFill = default(NumBoxBase);
-            var Pipe = default(PipeBox);
-
-
-            if (vlb1Unit < vlb2Unit)
-            {
-                ToSplit = _vlb1;
-                ToFill = _vlb2;
-            }
-            else
-            {
-                ToSplit = _vlb2;
-                ToFill = _vlb1;
-            }
-            Pipe = ToFill.gameObject.GetComponentRecu<PipeBox>();
+            bool SplitFirst = vlb1Unit < vlb2Unit;
+            NumBoxBase ToSplit = SplitFirst ? _vlb1 : _vlb2;
+            NumBoxBase ToFill = SplitFirst ? _vlb2 : _vlb1;
 
             int Value = _vlb1.IntValue + _vlb2.IntValue;
             ValuableBase Unit = ToSplit.SplitUnit();
 
             Unit.transform.SetParent(null);
             Value -= Unit.IntValue;
-            ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(Ease.QuadOut, Unit.transform.position, Pipe.transform.position, 1f);
-            ActInt.m_UpdateValue += () => { Unit.transform.position = ActInt.GetValue(); };
+
+            Act.AddAction(ActMoveBoxes(_vlb1, _vlb2));
+
             ActionDelegate ActD = new ActionDelegate();
-            ActD.StartActionEvent += () => { Pipe.SetVlb(Unit); };
-            ActD.DoActionEvent += () => { return Pipe.IsFilling; };
-            ActD.EndActionEvent += () => { GameObject.Destroy(Pipe.gameObject); };
-
-            Act.AddAction(ActMoveBoxes(_vlb1, _vlb2));
-
-            ActD = new ActionDelegate();
             ActD.StartActionEvent += () => {
                 ToSplit.SetValue(Value, -1f);
                 GameObject.Destroy(ToFill.gameObject);
@@ -378,6 +354,16 @@
             return Act;
         }
         /// <summary>
+        /// Moves a box to _To over 1 with QuadOut easing. The start is the box's position at the
+        /// time of this call, not when the action plays.
+        /// </summary>
+        ActionInterpolateVec3 ActSlide(NumBoxBase _box, Vector3 _To)
+        {
+            ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(Ease.QuadOut, _box.transform.position, _To, 1f);
+            ActInt.m_UpdateValue += () => { _box.transform.position = ActInt.GetValue(); };
+            return ActInt;
+        }
+        /// <summary>
         /// Slides one box beside the other over 1 with QuadOut easing. The first box moves if its
         /// value is a multiple of 10, otherwise the second box moves. The target is the other box's
         /// position shifted left by the moving box's m_lBox count plus 0.25, so 3 entries give an
@@ -390,25 +376,12 @@
             if (_vlb1 != null && _vlb2 != null)
             {
 
-                var BoxToMove = default(NumBoxBase);
-                var OtherBox = default(NumBoxBase);
-                if (_vlb1.IntValue % 10 == 0)
-                {
-                    BoxToMove = _vlb1;
-                    OtherBox = _vlb2;
-                }
-                else
-                {
-                    BoxToMove = _vlb2;
-                    OtherBox = _vlb1;
-
-                }
-                Vector3 From = BoxToMove.transform.position;
+                bool MoveFirst = _vlb1.IntValue % 10 == 0;
+                NumBoxBase BoxToMove = MoveFirst ? _vlb1 : _vlb2;
+                NumBoxBase OtherBox = MoveFirst ? _vlb2 : _vlb1;
                 Vector3 To = OtherBox.transform.position;
                 To.x -= ((BoxToMove.m_lBox.Count + 0.25f));
-                ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(Ease.QuadOut, From, To, 1f);
-                ActInt.m_UpdateValue += () => { BoxToMove.transform.position = ActInt.GetValue(); };
-                Act.AddAction(ActInt);
+                Act.AddAction(ActSlide(BoxToMove, To));
             }
             return Act;
         }
@@ -421,28 +394,15 @@
         ActionBase ActFill(NumBoxBase _box1, NumBoxBase _box2)
         {
             ActionSerie Act = new ActionSerie();
-            var OtherBox = default(NumBoxBase);
-            var BoxToFill = default(NumBoxBase);
-            if (_box1.IntValue < _box2.IntValue)
-            {
-                BoxToFill = _box2;
-                OtherBox = _box1;
-            }
-            else
-            {
-                BoxToFill = _box1;
-                OtherBox = _box2;
-            }
+            bool FillSecond = _box1.IntValue < _box2.IntValue;
+            NumBoxBase BoxToFill = FillSecond ? _box2 : _box1;
+            NumBoxBase OtherBox = FillSecond ? _box1 : _box2;
             var Pipe = BoxToFill.gameObject.GetComponentRecu<PipeBox>();
 
-            Vector3 From = OtherBox.transform.position;
-            Vector3 To = Pipe.transform.position;
-            ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(Ease.QuadOut, From, To, 1f);
-            ActInt.m_UpdateValue += () => { OtherBox.transform.position = ActInt.GetValue(); };
+            Act.AddAction(ActSlide(OtherBox, Pipe.transform.position));
             ActionDelegate ActD = new ActionDelegate();
             ActD.StartActionEvent += () => { Pipe.SetVlb(OtherBox); };
             ActD.DoActionEvent += () => { return Pipe.IsFilling; };
-            Act.AddAction(ActInt);
             Act.AddAction(ActD);
             return Act;
         }
